The test host can only build orders with a single detail line. Each sale gets its own payment and its own order. The report, though, is built from orders that may carry several detail lines for different fee scales under one payment, and today there is no way to seed that case. Tests cannot check that a two-line order shows both fee scales once each while the payment is counted only once.

Please let tests create one paid order with any number of lines under a shared payment. The existing single-line sale must keep behaving exactly as it does now.

Today `Sale` does everything for one purchase. It bumps `id`, then saves three rows in one `Add` call. The first is a `Pay` whose `payamount` is `amount - discount`. The second is a `FeeOrder` whose `payid` is the same `id`. The third is a single `FeeOrderDetail` with `feeorder = id`. The summary says as much: "An order of one detail, with its payment". The comment on `id` also speaks of "the three rows". So every order the tests can seed has exactly one detail. The report still has to handle orders with several details that share one `Pay`. That is the ordinary shape of a cash-desk sale where tuition and books are bought together. Nothing in the host can produce it.

A test could call `Add` by hand with a `Pay`, a `FeeOrder` and two `FeeOrderDetail` rows. It would then have to pick ids that do not collide with the private `id` counter that `Sale` advances. Any later `Sale` would reuse those ids. The host should own that bookkeeping, as it already does for single-line sales.

I want an `Order` method that takes a payway, a pay time and any number of lines. Each line carries a fee scale, a count, a gross amount and a discount. The method writes one `Pay`, one `FeeOrder` and one `FeeOrderDetail` per line, all under one fresh `id`. The payment is the sum over the lines of amount minus discount. This keeps the rule the existing comment states, that a payment is net of the discount.

For the line I use a small nested class `Line` with a constructor whose discount defaults to 0. That reads well at the call site, as in `new chartApp.Line(2, 2, 51, 1)`. A tuple array would also work, but the field names would vanish at the call site. Reusing `FeeOrderDetail` itself would make tests repeat `wkey`, `organ` and `feeorder`, and the host has to set those anyway.

There are two public overloads. The short one is `Order(int payway, DateTime paytime, params Line[] lines)`. It exists because C# forbids optional parameters after a `params` array. It fills in the organ "b1", the tenant "t1" and `ispay` 1, which are the same defaults `Sale` has. The full one takes organ, wkey and ispay explicitly, followed by a plain `Line[]`. Overload resolution stays clear: with a `DateTime` in second place, neither overload can be confused with `Sale`, whose second parameter is a `double`. Every existing call passes a number there, such as `r.Sale(1, 1, 20, 2, new DateTime(2026, 12, 1))`, so each one still binds to `Sale`.

`Sale` then becomes a thin wrapper. It calls the full `Order` with a one-element array built from its own arguments. Its signature and defaults stay exactly as they are, so calls like `r.Sale(1, 1, 4, 1, ..., wkey: "t2")` or `ispay: 0` still compile. The rows it writes must also stay identical. For one line, `lines.Sum(l => l.amount - l.discount)` is 0 plus `amount - discount`, which is the same double as before. Take `Sale(2, 2, 51, 3, Dec 5 2026, discount: 1)`. Today that gives a `Pay` of 50, a `FeeOrder` with `ispay` 1, and one detail with count 2, amount 51 and discount 1. After the change it gives the same three rows with the same `id`.

The new case works like this. `Order(1, Dec 1 2026, new Line(1, 1, 100), new Line(2, 2, 51, 1))` saves one `Pay` with `payamount` 149 and one `FeeOrder` pointing at it. It also saves two details with `feeorder` equal to that same `id`: fee scale 1 with count 1 and amount 100, and fee scale 2 with count 2, amount 51 and discount 1. Two `Sale` calls would instead have given two payments of 100 and 50 under two ids.

An order with no lines would write a payment of 0 and an order with no details. That describes nothing the report is meant to see, and it is almost certainly a mistake in a test. So `Order` throws an `ArgumentException` before it advances `id`, and the counter stays unchanged. The rows go through a `List<object>` so the details can be appended after `Pay` and `FeeOrder`. That needs `System.Collections.Generic`. `System.Linq` is already imported for `Sum` and `Select`.

Some comments become untrue and need rewording. The file header lists `Add` and `Sale` as the ways to add rows, so it should mention `Order`. The `id` comment should talk about an order's payment, order and details rather than "the three rows". The `Sale` summary stays accurate, since it still makes a one-detail order, but it should say that it goes through `Order`. `Rows`, `Get`, `Html` and the seeding in the constructor are untouched. That includes the kept `&nbsp;` entities that the date-header assertions depend on.

A test built on this should pin down a few things. A two-line order in "b1" for December should list both fee scales, each with its own count and amount. The totals row should count the payment once, at the net sum. A later `Sale` in the same test should still land on a fresh id with no collision.

@@ -1,10 +1,11 @@
 /*
  * Test host that runs the app's Program in memory against its own SQLite file, with the tenant and
  * both payway settings overridden. The constructor seeds two organs and two fee scales. Tests then
- * add rows through Add and Sale, read the report back through Html or Get, and Dispose removes the
- * file.
+ * add rows through Add, Sale and Order, read the report back through Html or Get, and Dispose
+ * removes the file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -26,8 +27,8 @@
         private readonly string file = Path.Combine(Path.GetTempPath(), $@"{Guid.NewGuid()}.db");
         private readonly WebApplicationFactory<Program> factory;
         /// <summary>
-        /// Shared by each sale's Pay and FeeOrder so that the three rows point at each other; the
-        /// first sale uses 1.
+        /// Shared by each order's Pay, FeeOrder and details so that the rows point at each other;
+        /// the first order uses 1.
         /// </summary>
         private int id;
 
@@ -53,14 +54,56 @@
         }
 
         /// <summary>
-        /// An order of one detail, with its payment
+        /// One detail of an order made through Order: the fee scale, how many, the gross amount and
+        /// the discount taken off it
+        /// </summary>
+        public class Line
+        {
+            public int feescale;
+            public double count;
+            public double amount;
+            public double discount;
+
+            public Line(int feescale, double count, double amount, double discount = 0)
+            {
+                this.feescale = feescale;
+                this.count = count;
+                this.amount = amount;
+                this.discount = discount;
+            }
+        }
+
+        /// <summary>
+        /// An order of one detail, with its payment, made through Order
         /// </summary>
         public void Sale(int feescale, double count, double amount, int payway, DateTime paytime, double discount = 0, string organ = "b1", string wkey = "t1", int ispay = 1)
         {
+            Order(payway, paytime, organ, wkey, ispay, new[] { new Line(feescale, count, amount, discount) });
+        }
+
+        /// <summary>
+        /// A paid order of the tenant "t1" in the organ "b1" with one detail per line
+        /// </summary>
+        public void Order(int payway, DateTime paytime, params Line[] lines)
+        {
+            Order(payway, paytime, "b1", "t1", 1, lines);
+        }
+
+        /// <summary>
+        /// An order with one detail per line, all under one payment
+        /// </summary>
+        public void Order(int payway, DateTime paytime, string organ, string wkey, int ispay, Line[] lines)
+        {
+            if (lines.Length == 0)
+            {
+                throw new ArgumentException("An order needs at least one line", nameof(lines));
+            }
             id++;
-            // The payment is net of the discount: 51 with a discount of 1 pays 50.
-            Add(new Pay { id = id, paytime = paytime.GetUnix(), payway = payway, payamount = amount - discount }, new FeeOrder { id = id, ispay = ispay, payid = id },
-                new FeeOrderDetail { wkey = wkey, organ = organ, feeorder = id, feescale = feescale, count = count, amount = amount, discount = discount });
+            // The payment is the lines net of their discounts: 100, and 51 with a discount of 1,
+            // pay 149.
+            var rows = new List<object> { new Pay { id = id, paytime = paytime.GetUnix(), payway = payway, payamount = lines.Sum(l => l.amount - l.discount) }, new FeeOrder { id = id, ispay = ispay, payid = id } };
+            rows.AddRange(lines.Select(l => new FeeOrderDetail { wkey = wkey, organ = organ, feeorder = id, feescale = l.feescale, count = l.count, amount = l.amount, discount = l.discount }));
+            Add(rows.ToArray());
         }
 
         /// <summary>
